The main frame's layout changes can overlap. Every show/hide request starts its grid animation at once and calls the visibility controller whenever that animation happens to finish. A second request that arrives while a first is still animating therefore gets its layout state overwritten by the older callback. The description page and the view switch are applied at once, ahead of any hide still in flight. On the declaration view, expand and restore call the controller twice, the first time before the second animation has finished.

Layout changes should take effect one at a time, in the order they were requested. Each change should touch the controller once, after its own animations are done.

Today the presenter reacts to each aggregator event on its own. ChangeNaviVisibilityEventHandler, EmployeeSelectorVisibilityEventHandler, ExpandRestoreShinkokushoViewEventHandler and the repeat-activation branch of DoAfterActivate start a view animation. Each hands the matching NenchoMainFrameVisibilityController call to it as the completion callback. ShowNaviDetailPageEventHandler, ChangeViewEventHandler and the first-activation branch of DoAfterActivate call the controller straight away. Nothing ties these together, so the order in which the controller is called is simply the order in which animations end, mixed with whatever runs synchronously in between.

That gives wrong final states as soon as two requests come close together. Take ChangeNaviVisibilityEvent with false, followed right away by ShowNaviDetailPageEvent. Under the present lines, 年調ナビ説明表示 runs immediately. Then, when the hide animation finishes, its callback runs 年調ナビ隠す. The last word belongs to the older request, which probably leaves the navi area hidden although the user asked for the description. The same race exists between a view change and a still-running employee selector animation. The view change calls 年調入力画面呼び出し and sets the selector column, and then the stale callback flips the selector state again.

The expand/restore handler has its own awkwardness, which the comment there already admits. On the declaration view it starts two animations, and each has 入力画面最大化 (or 入力画面を元のサイズに戻す) as its callback, so the controller runs twice. The first run happens while the other grid is still moving. The handler also decides between expanding and restoring from IsExpandButtonVisible at the moment the event arrives. While an earlier change has not yet called back, that flag describes the layout before that change, not the one the user is looking at.

The cause is the same in every case: a layout change is not a unit. I want each request to become one queued transition. A transition starts only after the previous one has finished. It may run any number of animations and calls the controller exactly once, after all of them have called back. It then signals completion so the next transition can begin.

I keep this inside the presenter rather than pushing it into NenchoMainFrameVisibilityController. The controller only knows the view model; the animations belong to the view, and the presenter is the one place that has both. The view also calls 年調ナビ隠す and 従業員選択を隠す on the controller directly, and those calls must keep working exactly as they do, so the controller's methods stay untouched. Another option is to cancel running animations or to drop requests that arrive while one is busy. That is not available through the two DoAnimation methods the presenter uses. Dropping a request would also lose user input, whereas queuing keeps every request and only fixes the order.

The queue is a Queue of transitions, each an Action that receives a "done" Action, plus two flags. One flag marks that a transition is running. The other marks that the dispatch loop is on the stack. A transition may complete synchronously: RunAnimationsThen with no animations, or a view callback that fires at once. In that case "done" only clears the running flag, and the surrounding while loop picks up the next item. When "done" arrives later from an animation, nobody is dispatching, so it restarts the loop itself. This avoids unbounded recursion when several instant transitions are queued. It also covers a controller call that publishes an event whose handler enqueues another transition during dispatch. A guard inside "done" makes a second call harmless. If a transition throws while starting, "done" is called before the exception propagates, so one failure cannot freeze the layout for good. RunAnimationsThen calls "done" from a finally block around the controller call for the same reason.

RunAnimationsThen sets the countdown to the number of animations before starting any of them. So an animation that calls back synchronously cannot drive the count to zero before its siblings have started. The lambdas capture the counter and the finishing action, not the foreach variable, which keeps them correct under older C# closure rules. I wrap each callback as a parameterless lambda, the same form the file already passes to DoAnimationNenchoNaviGrid and DoAnimationEmployeeSelectorGrid. That way the code does not depend on the exact delegate type those view methods declare.

Expand/restore now reads IsNaviDetailVisible, IsExpandButtonVisible and ViewUtil.IsShinkokushoView() when its turn comes, not when the event arrives. For the declaration-view example the new behaviour is this. The expand button is visible, so both grids animate out, and 入力画面最大化 runs once, after both have finished, instead of twice with the first run mid-animation. If the description is visible, the transition completes without animating anything, which matches the early return today.

ChangeViewEventHandler keeps its order inside the transition. ViewName is assigned first, then 年調入力画面呼び出し runs, then ShowHideEmployeeSelectorColumn reads the updated IsEmployeeSelectorVisible. UpdateEmployeeFullName stays outside the queue, because the name depends on the current employee and not on layout state, so it keeps updating immediately. CommonMasterModelInitializedEventHandler, DataModifiedEventHandler, EmployeeSelectedEventHandler and ShowNaviPageEventHandler touch no layout and stay as they are. The ShinkokushoClosingEvent publish in DoAfterActivate also stays immediate. The first-activation branch, which shows the description and sets IsNenchoDisplayed, becomes a transition without animations so that it cannot overtake a pending hide.

When nothing is queued, every handler runs its transition at once, so a single isolated request behaves as it does now. The only visible differences are in the overlapping cases above and in the single controller call for expand/restore. The class header comment and the expand/restore comment describe the old callback-per-animation arrangement and the double call, so both get rewritten.

One edge case needs checking against the view. The design relies on DoAnimationNenchoNaviGrid and DoAnimationEmployeeSelectorGrid always invoking their callback, including when the grid is already in the requested state. The present code depends on that too, since the controller is only updated from the callback. But a missing callback used to lose one update, and now it would also hold back every later layout request. Events are probably published on the UI thread, and Prism's default subscription delivers them on the publisher's thread, so the queue and flags need no locking.

A test should pin down three things with a fake view that holds callbacks back until the test releases them. First, hide-navi followed by show-description must end with 年調ナビ隠す before 年調ナビ説明表示, whatever order the callbacks are released in. Second, expand on the declaration view must call 入力画面最大化 exactly once, and only after both grid callbacks have fired. Third, a view that calls back synchronously must let several queued requests drain in one go, in their original order.

A second example shows the ordering across the employee selector. Under the present lines, EmployeeSelectorVisibilityEvent with false followed by the same event with true calls 従業員選択を隠す and 従業員選択再表示 in whichever order the two animations end. With the queue, the second animation does not even start until 従業員選択を隠す has run. The selector therefore ends up shown, as the last request asked.

@@ -2,12 +2,14 @@
  * Coordinates the year-end adjustment main frame: a Unity-built presenter subscribes to aggregator
  * events and turns each into view model updates, view animations and calls on a visibility
  * controller. The view model and the controller are shared state, and the controller holds the
- * same view model instance. Most show/hide handlers pass the controller call as the callback of a
- * view animation, so the layout state changes when that callback runs. The employee name shown in
+ * same view model instance. Layout changes are queued and run one at a time: each show/hide
+ * request starts its animations only after the previous change has finished, and the controller
+ * is called once, after every animation of that change has called back. The employee name shown in
  * the frame is rebuilt from the current employee on view changes, employee selection and employee
  * data changes. The status bar is filled only after the common master has arrived.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -60,6 +62,12 @@
         /// </summary>
         IUnityContainer _container;
         internal NenchoMainFrameVisibilityController NenchoMainFrameVisibilityController;
+        /// <summary>Layout changes waiting for the one currently running to finish.</summary>
+        readonly Queue<Action<Action>> _layoutTransitions = new Queue<Action<Action>>();
+        /// <summary>True from the start of a layout change until it signals completion.</summary>
+        bool _isLayoutTransitionRunning;
+        /// <summary>True while DispatchLayoutTransitions is on the stack, to avoid re-entering it.</summary>
+        bool _isDispatchingLayoutTransitions;
         #endregion
 
         #region Constructor
@@ -120,23 +128,31 @@
         /// <summary>NaviGridContainerならびにそのBackBufferの表示・非表示切り替え時</summary>
         void ChangeNaviVisibilityEventHandler(bool param) {
             // true animates the navi grid in and then calls 年調ナビ再表示; false animates it out and
-            // then calls 年調ナビ隠す.
-            if (param) {
-                View.DoAnimationNenchoNaviGrid(param, () => { NenchoMainFrameVisibilityController.年調ナビ再表示(); });
-            } else {
-                View.DoAnimationNenchoNaviGrid(param, () => { NenchoMainFrameVisibilityController.年調ナビ隠す(); });
-            }
+            // then calls 年調ナビ隠す. The request waits for any earlier layout change to finish.
+            EnqueueLayoutTransition(done => {
+                if (param) {
+                    RunAnimationsThen(done, () => { NenchoMainFrameVisibilityController.年調ナビ再表示(); },
+                        callback => View.DoAnimationNenchoNaviGrid(param, () => { callback(); }));
+                } else {
+                    RunAnimationsThen(done, () => { NenchoMainFrameVisibilityController.年調ナビ隠す(); },
+                        callback => View.DoAnimationNenchoNaviGrid(param, () => { callback(); }));
+                }
+            });
         }
 
         /// <summary>ナビ項目内容変更時イベント</summary>
         void ChangeViewEventHandler(ChangeViewEventArg<string> arg) {
-            // ViewName is set before the controller call, so 年調入力画面呼び出し sees the new view.
-            this.NenchoMainFrameViewModel.ViewName = arg.PresenterArg;
-            NenchoMainFrameVisibilityController.年調入力画面呼び出し();
-
-            // Reads IsEmployeeSelectorVisible after the controller has updated it, so the column
-            // follows the new view.
-            View.ShowHideEmployeeSelectorColumn(NenchoMainFrameViewModel.IsEmployeeSelectorVisible);
+            EnqueueLayoutTransition(done => {
+                // ViewName is set before the controller call, so 年調入力画面呼び出し sees the new view.
+                this.NenchoMainFrameViewModel.ViewName = arg.PresenterArg;
+                NenchoMainFrameVisibilityController.年調入力画面呼び出し();
+
+                // Reads IsEmployeeSelectorVisible after the controller has updated it, so the column
+                // follows the new view.
+                View.ShowHideEmployeeSelectorColumn(NenchoMainFrameViewModel.IsEmployeeSelectorVisible);
+                done();
+            });
+            // The name does not depend on the layout, so it is refreshed without waiting.
             UpdateEmployeeFullName();
         }
 
@@ -165,42 +181,56 @@
 
         /// <summary>年調メイン画面展開・復元ボタン</summary>
         void ExpandRestoreShinkokushoViewEventHandler(int dummy) {
-            // While the navi description is shown, the expand/restore button is ignored.
-            if (NenchoMainFrameViewModel.IsNaviDetailVisible) { return; }
-            // The expand button being visible means the input area is at normal size, so this
-            // branch maximizes it by hiding the navi grid. On the declaration view the employee
-            // selector is hidden too, and 入力画面最大化 then runs once per animation callback, twice in
-            // total.
-            if (NenchoMainFrameViewModel.IsExpandButtonVisible) {
-                View.DoAnimationNenchoNaviGrid(false, () => { NenchoMainFrameVisibilityController.入力画面最大化(); });
+            // The state is read when this request's turn comes, so a press made while an earlier
+            // layout change is still animating acts on the layout that change leaves behind.
+            EnqueueLayoutTransition(done => {
+                // While the navi description is shown, the expand/restore button is ignored.
+                if (NenchoMainFrameViewModel.IsNaviDetailVisible) { done(); return; }
+                // The expand button being visible means the input area is at normal size, so the
+                // navi grid is hidden to maximize it; otherwise it animates back in to restore it.
+                // On the declaration view the employee selector animates too, and the controller
+                // runs once, after both animations have finished.
+                bool expand = NenchoMainFrameViewModel.IsExpandButtonVisible;
+                bool show = !expand;
+                Action controllerAction;
+                if (expand) {
+                    controllerAction = () => { NenchoMainFrameVisibilityController.入力画面最大化(); };
+                } else {
+                    controllerAction = () => { NenchoMainFrameVisibilityController.入力画面を元のサイズに戻す(); };
+                }
 
                 if (ViewUtil.IsShinkokushoView()) {
-                    View.DoAnimationEmployeeSelectorGrid(false, () => { NenchoMainFrameVisibilityController.入力画面最大化(); });
-                }
-            } else {
-                // The restore branch mirrors the one above: the grids animate back in and
-                // 入力画面を元のサイズに戻す runs from each callback.
-                View.DoAnimationNenchoNaviGrid(true, () => { NenchoMainFrameVisibilityController.入力画面を元のサイズに戻す(); });
-                if (ViewUtil.IsShinkokushoView()) {
-                    View.DoAnimationEmployeeSelectorGrid(true, () => { NenchoMainFrameVisibilityController.入力画面を元のサイズに戻す(); });
-                }
-            }
+                    RunAnimationsThen(done, controllerAction,
+                        callback => View.DoAnimationNenchoNaviGrid(show, () => { callback(); }),
+                        callback => View.DoAnimationEmployeeSelectorGrid(show, () => { callback(); }));
+                } else {
+                    RunAnimationsThen(done, controllerAction,
+                        callback => View.DoAnimationNenchoNaviGrid(show, () => { callback(); }));
+                }
+            });
         }
 
         /// <summary>従業員選択エリア 表示・非表示</summary>
 
         void EmployeeSelectorVisibilityEventHandler(bool param) {
-            if (param) {
-                View.DoAnimationEmployeeSelectorGrid(param, () => { NenchoMainFrameVisibilityController.従業員選択再表示(); });
-            } else {
-                View.DoAnimationEmployeeSelectorGrid(param, () => { NenchoMainFrameVisibilityController.従業員選択を隠す(); });
-            }
+            EnqueueLayoutTransition(done => {
+                if (param) {
+                    RunAnimationsThen(done, () => { NenchoMainFrameVisibilityController.従業員選択再表示(); },
+                        callback => View.DoAnimationEmployeeSelectorGrid(param, () => { callback(); }));
+                } else {
+                    RunAnimationsThen(done, () => { NenchoMainFrameVisibilityController.従業員選択を隠す(); },
+                        callback => View.DoAnimationEmployeeSelectorGrid(param, () => { callback(); }));
+                }
+            });
         }
 
         /// <summary>操作説明ページ表示</summary>
         void ShowNaviDetailPageEventHandler(Type dummy) {
-            // The Type argument is not used; the event only triggers the description display.
-            NenchoMainFrameVisibilityController.年調ナビ説明表示();
+            // The Type argument is not used; the event only triggers the description display. It
+            // waits its turn so that a navi animation still running cannot undo it afterwards.
+            EnqueueLayoutTransition(done => {
+                RunAnimationsThen(done, () => { NenchoMainFrameVisibilityController.年調ナビ説明表示(); });
+            });
         }
 
         /// <summary>Naviページ切り替え時の処理 </summary>
@@ -223,6 +253,74 @@
 
         #endregion
 
+        #region Layout transitions
+
+        /// <summary>
+        /// Queues a layout change. The transition receives a callback that it must call once when it
+        /// has finished; the next queued change starts only then. With nothing running, the change
+        /// starts at once.
+        /// </summary>
+        void EnqueueLayoutTransition(Action<Action> transition) {
+            _layoutTransitions.Enqueue(transition);
+            if (!_isDispatchingLayoutTransitions) { DispatchLayoutTransitions(); }
+        }
+
+        /// <summary>
+        /// Starts queued layout changes in order. Changes that finish synchronously are drained by the
+        /// loop; a change that finishes later restarts dispatching from its completion callback.
+        /// </summary>
+        void DispatchLayoutTransitions() {
+            _isDispatchingLayoutTransitions = true;
+            try {
+                while (!_isLayoutTransitionRunning && _layoutTransitions.Count > 0) {
+                    Action<Action> transition = _layoutTransitions.Dequeue();
+                    bool completed = false;
+                    Action done = () => {
+                        if (completed) { return; }
+                        completed = true;
+                        _isLayoutTransitionRunning = false;
+                        if (!_isDispatchingLayoutTransitions) { DispatchLayoutTransitions(); }
+                    };
+                    _isLayoutTransitionRunning = true;
+                    try {
+                        transition(done);
+                    } catch {
+                        // A change that fails to start must not hold back the ones behind it.
+                        done();
+                        throw;
+                    }
+                }
+            } finally {
+                _isDispatchingLayoutTransitions = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts every animation and calls controllerAction a single time, after the last of them has
+        /// called back, then calls done. With no animations, controllerAction runs at once.
+        /// </summary>
+        void RunAnimationsThen(Action done, Action controllerAction, params Action<Action>[] animations) {
+            // Counted before any animation starts, so one that calls back synchronously cannot
+            // finish the change early.
+            int remaining = animations.Length;
+            Action finish = () => {
+                try {
+                    controllerAction();
+                } finally {
+                    done();
+                }
+            };
+            if (remaining == 0) { finish(); return; }
+            foreach (Action<Action> animation in animations) {
+                animation(() => {
+                    remaining--;
+                    if (remaining == 0) { finish(); }
+                });
+            }
+        }
+
+        #endregion
+
         #region IPresenter メンバ
 
         /// <summary>Presenterの中でのViewの初期化メソッド</summary>
@@ -243,12 +341,18 @@
 
             // The first activation shows the navi description without animation and sets the flag;
             // each later activation animates the navi grid in and calls 年調ナビ給与本体呼出表示.
-            if (this.NenchoMainFrameViewModel.IsNenchoDisplayed) {
-                View.DoAnimationNenchoNaviGrid(true, () => { NenchoMainFrameVisibilityController.年調ナビ給与本体呼出表示(); });
-            } else {
-                NenchoMainFrameVisibilityController.年調ナビ説明表示();
-                NenchoMainFrameViewModel.IsNenchoDisplayed = true;
-            }
+            // Both wait for any layout change that is still animating.
+            EnqueueLayoutTransition(done => {
+                if (this.NenchoMainFrameViewModel.IsNenchoDisplayed) {
+                    RunAnimationsThen(done, () => { NenchoMainFrameVisibilityController.年調ナビ給与本体呼出表示(); },
+                        callback => View.DoAnimationNenchoNaviGrid(true, () => { callback(); }));
+                } else {
+                    RunAnimationsThen(done, () => {
+                        NenchoMainFrameVisibilityController.年調ナビ説明表示();
+                        NenchoMainFrameViewModel.IsNenchoDisplayed = true;
+                    });
+                }
+            });
         }
         #endregion
 
